The run history menu can disagree with itself about which run is on screen. Step back to an older run, close the menu and open it again: the stats and the counter show the latest run, but the graph still highlights the older one. Likewise, asking the menu through `openRun` for a particular run changes only the stats, so the counter, the highlight and the next arrow press still start from the previous run. The stats, counter, graph highlight and stepping position should always refer to the same run, however it came to be shown.

The menu keeps its position in `viewing_run`, and the comment on that field promises that it stays in step with the title text and the graph highlight. Only `switchRun` honours that promise: it moves the index, writes the title, opens the run and calls `graph.selectElement`. The other two ways of getting a run on screen, opening the menu and calling `openRun` directly, each do only part of that work.

Opening is the easier case to see. `onMenuOpening` opens the last entry of `run_stats`, sets `viewing_run` to `Count - 1` and writes the title, but it never tells the graph. On the first opening this probably does no harm, because `createGraphFromData` runs a few lines later and presumably starts with the latest run marked. On every later opening `graph.graph_created` is already true, so nothing touches the graph at all, and the comment there even says that the current highlight is kept.

With four saved runs the menu opens on index 3 with the title "4/4". Two presses to the left give index 1, the title "2/4" and a highlight on element 1. After closing and reopening, the present lines show the fourth run with "4/4" while element 1 is still highlighted. With the new lines the reopening goes through `showRun(3)`, which finds the graph already built and calls `selectElement(3)`, so all three agree.

The second case is `openRun`. It is public and takes a save object, so a caller can ask for any run, yet neither `viewing_run` nor the title changes with it. Take the same four runs with index 3 on screen and a call to `openRun` for the first entry. The first run's stats appear under "4/4". A press to the right then computes 4, wraps to 0, writes "1/4" and asks for the run that is already showing, so the stats do not move. With the new lines the call itself lands on index 0 and "1/4", and the next press to the right goes to index 1 and "2/4".

Both faults have one cause: the steps that belong together are spelled out separately in each path. I could add a `selectElement` call to the opening code and patch `openRun` on its own, but that leaves three copies of the same sequence to drift apart again. Instead one private method, `showRun`, takes an index and sets the position, title, viewer and highlight, in the order `switchRun` already uses. The work on the viewers themselves moves under the name `openViewer`, and `openRun` keeps its signature. Resetting the highlight while the menu closes would be another option, but the bar would jump in front of the player during the closing, and it would do nothing for direct calls.

`openRun` has to turn its argument into an index, and `IndexOf` on `run_stats` does that. The viewers are already keyed by the same save object, so the lookup should follow the same notion of equality as the dictionary. If the run is not in the list, the result is -1; such a run has no number and no place in the graph, so only its viewer opens, and the position stays where it is, as happens today.

I also keep `openRun` from going through `showRun` when the index already matches. The title and highlight are right in that case, so there is nothing to refresh. It also protects against a loop: if `selectElement` or something it triggers should ever call `openRun` back, `viewing_run` is set before the highlight moves, so the nested call sees a matching index and goes no further than the viewer.

The highlight inside `showRun` depends on `graph.graph_created`. During the first opening the run is shown before the graph is built, and selecting an element then could reach for bars that do not exist. Skipping it there leaves the first opening with the same graph call as now, just `createGraphFromData`. The title now takes both of its numbers from the index and `Count`, which for the latest run gives the same text as before.

Two limits remain. The opening still needs at least one saved run; with an empty list it now fails on the index rather than on `Last`, so I reword that comment. The graph is also still built only once. If runs can be saved while this menu object stays alive, the latest index could lie beyond its bars, and how `selectElement` treats that still has to be checked; stepping to such a run already raises the same question.

A test should use at least three runs. It should step back, close and reopen, then expect the title, viewer and highlighted element all on the last run. It should also call `openRun` for the first run, expect a title starting with "1/", and expect the next step up to reach the second run. A step left from the first run should still wrap to the last.

@@ -1,10 +1,11 @@
 /*
  * Menu that shows the stats of one saved run at a time and lets the player step through the runs.
  * Opening shows the latest run, sets the counter, disables the arrow buttons when there is at most
- * one run, fades the stats text group out and builds the graph on first use. openRun creates one
- * RunStatsViewer per save the first time it is needed, closes the one that was open and opens the
- * requested one. switchRun moves the index and updates the title, viewer and graph highlight
- * together. Closing destroys every viewer and fades the text group back in.
+ * one run, fades the stats text group out and builds the graph on first use. showRun is the one
+ * place that moves the index, and it updates the title, viewer and graph highlight with it;
+ * opening, switchRun and openRun all rely on it. openViewer creates one RunStatsViewer per save the
+ * first time it is needed, closes the one that was open and opens the requested one. Closing
+ * destroys every viewer and fades the text group back in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     private Dictionary<Save.StatsSaveData, RunStatsViewer> viewers = new Dictionary<Save.StatsSaveData, RunStatsViewer>();
     private Maybe<RunStatsViewer> opened_viewer = new Maybe<RunStatsViewer>();
     /// <summary>
-    /// Index into run_stats, kept in step with the title text and the graph highlight.
+    /// Index into run_stats. Only showRun sets it, together with the title text and the graph
+    /// highlight.
     /// </summary>
     private int viewing_run;
 
@@ -63,12 +65,9 @@
         base.onMenuOpening();
         animation_manager.animateBackground("run_history");
 
-        // run_stats must hold at least one entry here, because Last is called on it.
-        openRun(GameHandler.StatsData.run_stats.Last());
-        viewing_run = GameHandler.StatsData.run_stats.Count - 1;
-        // Both numbers equal the run count because the last run is shown; with 4 runs the title
-        // reads "4/4".
-        run_title.text = string.Format("{0}/{1}", viewing_run + 1, viewing_run + 1);
+        // run_stats must hold at least one entry here, because its last entry is shown. With 4 runs
+        // the title reads "4/4".
+        showRun(GameHandler.StatsData.run_stats.Count - 1);
 
         if (GameHandler.StatsData.run_stats.Count <= 1)
         {
@@ -78,8 +77,8 @@
 
         stats_text_runner.run(CoroutineLibrary.fade(stats_text_group, 0, 0.15f, CoroutineExtensions.easeInOutFunc));
 
-        // The graph is built only on the first opening; later openings reuse its bars and keep the
-        // current highlight.
+        // The graph is built only on the first opening; later openings reuse its bars, and showRun
+        // above has already moved the highlight to the latest run.
         if (!graph.graph_created)
             graph.createGraphFromData();
     }
@@ -110,7 +109,34 @@
         }));
     }
 
+    /// <summary>
+    /// Shows the given run and moves the index, title and graph highlight along with it.
+    /// </summary>
     public void openRun(Save.StatsSaveData _stats)
+    {
+        int index = GameHandler.StatsData.run_stats.IndexOf(_stats);
+
+        // A run outside run_stats has no number and no bar, so only its viewer is opened. When the
+        // index is already on the run, the title and highlight are right as they are.
+        if (index < 0 || index == viewing_run)
+            openViewer(_stats);
+        else
+            showRun(index);
+    }
+
+    private void showRun(int _index)
+    {
+        viewing_run = _index;
+
+        run_title.text = string.Format("{0}/{1}", viewing_run + 1, GameHandler.StatsData.run_stats.Count);
+        openViewer(GameHandler.StatsData.run_stats[viewing_run]);
+
+        // On the first opening the run is shown before the graph is built.
+        if (graph.graph_created)
+            graph.selectElement(viewing_run);
+    }
+
+    private void openViewer(Save.StatsSaveData _stats)
     {
         if(!viewers.ContainsKey(_stats))
         {
@@ -136,12 +162,8 @@
 
     public void switchRun(bool _increase)
     {
-        viewing_run += _increase ? 1 : -1;
-        // The result indexes run_stats on the next lines, so it must land in 0 to Count-1.
-        viewing_run = viewing_run.modNoNegative(GameHandler.StatsData.run_stats.Count);
-
-        run_title.text = string.Format("{0}/{1}", viewing_run + 1, GameHandler.StatsData.run_stats.Count);
-        openRun(GameHandler.StatsData.run_stats[viewing_run]);
-        graph.selectElement(viewing_run);
+        int index = viewing_run + (_increase ? 1 : -1);
+        // showRun indexes run_stats with the result, so it must land in 0 to Count-1.
+        showRun(index.modNoNegative(GameHandler.StatsData.run_stats.Count));
     }
 }
